A role leaves several of its values without an agreed meaning when they are unset. RoleOrder can be null and nothing says where such a role belongs in a list, so a list of roles cannot be sorted without a hand-written comparer. SecurityEnabled and IsAdministrator start null while IsLock starts at "0", so "off" has two spellings. Roles should sort by their order out of the box, unordered ones last, also be sortable grouped by product, and give a plain yes or no for each flag. Existing properties, their defaults and the serialized form must stay as they are.

Role today is a bag of properties, and its own comments spell out the two places where that hurts. The header says that ordering by RoleOrder needs a comparer supplied by the caller, and the comment on SecurityEnabled and IsAdministrator warns that a test for "0" matches IsLock on a fresh role but not those two. Both are the same gap: the class stores a value that may be absent and leaves every caller to decide what absent means.

For the order, the cause is plain. RoleOrder is a nullable decimal that starts null, and the class declares no interface for comparison. Sorting a List of two or more roles with no comparer therefore ends in an InvalidOperationException, and a caller who writes a comparer over RoleOrder.Value gets the same exception type from the first role without an order. A caller who uses the standard nullable comparison avoids the exception but gets unordered roles at the top, which is probably not what a list of roles should show.

I want the class to implement IComparable of Role, because the order is a fact about roles and not about one screen. Lowest RoleOrder comes first, and a role without an order comes after every role that has one. Last is the right end: nobody gave that role a position, so it should not push ahead of roles that were given one deliberately.

Ties need an answer too, since nothing here stops two roles from sharing an order or both having none. List.Sort is not stable, so returning zero for such pairs would let them change places between runs over differently arranged input. I fall back to Shortname and then to ProductShortname, both compared ordinally. Ordinal comparison suits identifiers, does not depend on the culture of the machine, and accepts null on either side.

The existing administration tests create roles that make a good example. ADM_R_FO has order 1, ADM_R_BO has order 2, and ADM_TRADER and ADM_AUDITOR have none. Sorting those four with no comparer fails at present. With the new comparison the result is ADM_R_FO, ADM_R_BO, ADM_AUDITOR, ADM_TRADER: the two ordered roles by number, then the two unordered ones by short name, because A sorts before T after the common prefix.

A role also carries a ProductShortname, and orders are probably assigned per product, so a list that mixes products would interleave them under the plain order. I considered putting the product first in the natural order, but then a caller who simply wants roles by RoleOrder would get something else. A separate static comparison, CompareByProduct, keeps the two questions apart. It has the shape List.Sort accepts as a Comparison, so it needs neither a comparer class nor another using directive.

In that grouping, a null and an empty product both count as no product, and those roles form the last group, in line with unordered roles going last. Take a role with product "B" and order 1, one with product "A" and order 2, and one with a null product and order 0. The natural order gives the null product first, then "B", then "A". Grouped by product it gives "A", "B", and then the role without a product.

The flags are strings, and the only spelling of off that the class itself establishes is the "0" that IsLock starts with. I read null, empty and "0" as off and anything else as on. Testing for "1" instead would assume a spelling of on that these lines never state. It still has to be checked that stored data uses no other text for off, such as a letter, because that would read as on under this rule.

For a fresh role, comparing IsLock with "0" is true today, while the same comparison on SecurityEnabled is false because the value is null. Under the new reading all three questions, HasSecurityEnabled, IsAdministratorRole and IsLocked, answer false. If SecurityEnabled is set to "1", HasSecurityEnabled answers true, and setting it back to "0" or to null makes it false again.

The tempting shortcut is to make the two null flags start at "0" as well, and I reject it. Roles pass through MsgHelper.Serializer on their way to RoleServer.Insert and RoleServer.Update, so a changed default would probably change what is sent for every role that never mentions those flags. It would also do nothing for a role whose flag is explicitly null. Interpreting the value when it is read covers both cases and leaves the data alone.

The same concern decides the form of the new members. Bool properties would read a little more naturally, but a serializer that walks public properties could start writing them out next to the strings. Methods avoid that, and the class gains no instance field, so the field-based form implied by the Serializable attribute keeps its members too. The "0" becomes a private constant shared by the default of IsLock and the flag reading, with the same value as before.

There are a few consequences for callers. Code that sorts roles without a comparer stops throwing and gets the order above. Any sorted set or dictionary keyed on roles now works as well, but treats two roles with the same order, short name and product as one entry. I do not touch equality, so a zero from CompareTo means the same place in the list and not the same object, and the comment on the method says so.

Null roles deserve a definite answer as well. CompareTo returns 1 for a null argument, which is the convention of the interface and puts null before any role. CompareByProduct follows the same rule and returns 0 for two nulls, so both comparisons agree. The comments that this makes false have to move along: the header can no longer claim that there is no behaviour, and the RoleOrder comment can no longer leave the decision to a comparer, though its warning about reading Value on null still holds.

Tests should pin down the four-role example from several starting arrangements, two roles with equal orders, and the grouping with null and empty products side by side. For the flags, each of the three methods needs null, empty, "0" and "1". One more check is worth having: a fresh role still reports null for SecurityEnabled and IsAdministrator and "0" for IsLock, since keeping those raw values is what makes this safe for existing callers.

@@ -1,14 +1,21 @@
 /*
- * Holds one role record as a serializable bag of properties with no behaviour: identity
+ * Holds one role record as a serializable set of properties: identity
  * (Shortname, Name, RoleOrder, ProductShortname), a Location, the audit block shared with Pair and
- * UserRole, and a few string flags plus Type. No property validates its value, and Role does not
- * implement IComparable, so ordering roles by RoleOrder needs a comparer supplied by the caller.
+ * UserRole, and a few string flags plus Type. No property validates its value. Role sorts by
+ * RoleOrder through IComparable, or grouped by product through CompareByProduct, and reads its
+ * string flags as yes or no. Those readings are methods, not properties, so that serializers
+ * do not pick them up as data.
  */
 using System;
 
 namespace Galvefen.Model {
 	[Serializable]
-	public class Role {
+	public class Role : IComparable<Role> {
+		/// <summary>
+		/// The text of a flag that is off; a flag that is null or empty counts as off too.
+		/// </summary>
+		private const string FlagOff = "0";
+
 		private string _shortname = "";
 		public string Shortname {
 			get { return this._shortname; }
@@ -22,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// A nullable decimal starting null; a comparer sorting on it must decide where roles
-		/// without an order go, since reading Value on null throws InvalidOperationException.
+		/// A nullable decimal starting null; CompareTo puts roles without an order last. Other
+		/// code must check for null, since reading Value on null throws InvalidOperationException.
 		/// </summary>
 		private decimal? _roleOrder;
 		public decimal? RoleOrder {
@@ -31,12 +38,50 @@
 			set { this._roleOrder = value; }
 		}
 
+		/// <summary>
+		/// Orders by RoleOrder, lowest first and roles without an order last, then by Shortname
+		/// and ProductShortname. Zero means the same place in a list, not the same role.
+		/// </summary>
+		public int CompareTo(Role other) {
+			if (other == null) {
+				return 1;
+			}
+
+			int result = CompareOrder(this._roleOrder, other._roleOrder);
+			if (result == 0) {
+				result = string.CompareOrdinal(this._shortname, other._shortname);
+			}
+			if (result == 0) {
+				result = string.CompareOrdinal(this._productShortname, other._productShortname);
+			}
+			return result;
+		}
+
 		private string _productShortname;
 		public string ProductShortname {
 			get { return this._productShortname; }
 			set { this._productShortname = value; }
 		}
 
+		/// <summary>
+		/// Groups roles by ProductShortname, those without a product last, and orders each group
+		/// as CompareTo does. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByProduct(Role x, Role y) {
+			if (x == null || y == null) {
+				return x != null ? 1 : (y != null ? -1 : 0);
+			}
+
+			bool xHasProduct = !string.IsNullOrEmpty(x._productShortname);
+			bool yHasProduct = !string.IsNullOrEmpty(y._productShortname);
+			if (xHasProduct != yHasProduct) {
+				return xHasProduct ? -1 : 1;
+			}
+
+			int result = xHasProduct ? string.CompareOrdinal(x._productShortname, y._productShortname) : 0;
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
 		private string _location = "";
 		public string Location {
 			get { return this._location; }
@@ -121,7 +166,8 @@
 
 		/// <summary>
 		/// SecurityEnabled and IsAdministrator start null, while IsLock below starts at "0", so a
-		/// test for "0" on a fresh role matches IsLock but not these two.
+		/// test for "0" on a fresh role matches IsLock but not these two. HasSecurityEnabled,
+		/// IsAdministratorRole and IsLocked read both spellings as off.
 		/// </summary>
 		private string _securityEnabled;
 		public string SecurityEnabled {
@@ -129,16 +175,37 @@
 			set { this._securityEnabled = value; }
 		}
 
+		/// <summary>
+		/// True when SecurityEnabled holds anything but null, empty or "0".
+		/// </summary>
+		public bool HasSecurityEnabled() {
+			return IsFlagSet(this._securityEnabled);
+		}
+
 		private string _isAdministrator;
 		public string IsAdministrator {
 			get { return this._isAdministrator; }
 			set { this._isAdministrator = value; }
 		}
 
-		private string _isLock = "0";
+		/// <summary>
+		/// True when IsAdministrator holds anything but null, empty or "0".
+		/// </summary>
+		public bool IsAdministratorRole() {
+			return IsFlagSet(this._isAdministrator);
+		}
+
+		private string _isLock = FlagOff;
 		public string IsLock {
 			get { return this._isLock; }
 			set { this._isLock = value; }
+		}
+
+		/// <summary>
+		/// True when IsLock holds anything but null, empty or "0".
+		/// </summary>
+		public bool IsLocked() {
+			return IsFlagSet(this._isLock);
 		}
 
 		/// <summary>
@@ -150,5 +217,19 @@
 			set { this._type = value; }
 		}
 
+		private static int CompareOrder(decimal? x, decimal? y) {
+			if (x.HasValue && y.HasValue) {
+				return decimal.Compare(x.Value, y.Value);
+			}
+			if (x.HasValue) {
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
+
+		private static bool IsFlagSet(string flag) {
+			return !string.IsNullOrEmpty(flag) && flag != FlagOff;
+		}
+
 	}
 }
